The driver states which instrument it represents in three separate places: twice while setting its shared master type, and again when it interprets the model character reported by the device. Nothing keeps these in agreement, so a change to one could leave the driver contradicting itself. The driver's own type should be stated once and followed everywhere, with detection results staying as they are.

MasterInstrumentType is given its value by a field initializer, and then a static constructor further down assigns the same value again. Static initializers run before the static constructor body, so the second assignment is the one that finally counts, although a reader would naturally trust the declaration. The model character mapping names the type a third time instead of using the field. All three agree today, but only because they happen to be written alike. If someone changed the declaration alone, the static constructor would silently undo it.

I keep the initializer and drop the static constructor. The opposite choice would work too, but it would leave a readonly field whose value is found far from its declaration. For the mapping, I return MasterInstrumentType when the character matches, because a match means exactly that the device is the one this driver stands for. The private GetRealInstrumentType has one job, which is to be wrapped in Task.FromResult by the async override of nearly the same name. Folding it in leaves one short method, and its remark about case and hasTransmission moves into the summary.

The results do not move. For 'r' with hasTransmission false, the present code goes through the helper and yields the named instrument type in a completed task; the new code yields MasterInstrumentType, which is initialized from that same value. For 'R' with hasTransmission true, both yield InstrumentType.UNKNOWN, since the comparison stays case-sensitive and the flag is still ignored. The signature keeps hasTransmission and the cancellation token because it is an override, and the token remains unused as before.

The one subtle effect is timing. Without an explicit static constructor, the runtime has more freedom over when it initializes the class, but it still guarantees that a static field is set before its first read. The instance constructor reads MasterInstrumentType as the argument to the base constructor, so the base still receives the right value. The present comment explains this by saying that the field is set before any instance exists, which is a stronger claim than the runtime then makes, so I reword it around the first read. Startup code also reads the static DisplayName and takes the typeof of this class; typeof does not depend on the field, and DisplayName probably reads it, which the same guarantee covers.

A test should pin down that 'r' gives MasterInstrumentType for both values of hasTransmission, that 'R' and some unrelated character give UNKNOWN, and that the returned task is already completed. The method is protected, so the test needs a small derived class. One thing still to check is that the instrument type property or field hands back the same or an equal value on every read; that is very probably so, and it is the only assumption behind returning the stored value instead of reading it afresh.

@@ -27,13 +27,17 @@
 {
     public class FenlevikSpectroDriver : GarleVia.GarleVia, IDisposable, ISpectroDriver, IHasSpectroDriverConfiguration
     {
+        /// <summary>
+        /// The one place that states which instrument this driver stands for; everything else in
+        /// the class refers to this field.
+        /// </summary>
         public static readonly InstrumentType MasterInstrumentType = InstrumentType.Fenlevik;
 
         protected override InstrumentType DriverMasterInstrumentType => MasterInstrumentType;
 
         /// <summary>
-        /// The static field is set before any instance exists, so the base constructor always
-        /// receives InstrumentType.Fenlevik.
+        /// The static field is initialized before it is first read, so the base constructor always
+        /// receives this driver's own instrument type.
         /// </summary>
         public FenlevikSpectroDriver(IObjectFactory objectFactory) : base(objectFactory,  MasterInstrumentType) { }
 
@@ -68,25 +72,18 @@
         }
 
         /// <summary>
-        /// The mapping needs no device I/O, so it is returned as an already completed task.
+        /// The mapping needs no device I/O, so it is returned as an already completed task. The
+        /// comparison is case-sensitive: 'r' gives this driver's own type, while 'R' or any other
+        /// character gives UNKNOWN, and hasTransmission has no effect.
         /// </summary>
         protected override Task<InstrumentType> GetRealInstrumentTypeAsync(char modelType, bool hasTransmission, CancellationToken ct = default)
-        { 
-          return Task.FromResult(GetRealInstrumentType(modelType, hasTransmission)); 
+        {
+            InstrumentType realType = modelType == 'r' //201 //205
+                ? MasterInstrumentType
+                : InstrumentType.UNKNOWN;
+            return Task.FromResult(realType);
         }
 
-        private InstrumentType GetRealInstrumentType(char modelType, bool hasTransmission)
-        {
-            // The comparison is case-sensitive: 'r' gives Fenlevik, while 'R' or any other
-            // character gives UNKNOWN, and hasTransmission has no effect.
-            if(modelType == 'r') //201 //205
-                return InstrumentType.Fenlevik;
-            else
-                return InstrumentType.UNKNOWN;
-        }  
-
-
-        static FenlevikSpectroDriver() => MasterInstrumentType = InstrumentType.Fenlevik;
         public override bool SupportGlossMeasurement()
         {
             return false;
